The camera list checks only recognise one kind of shortfall: a list with no cameras at all. A setup that needs two or more cameras gets no help, because a list with a single camera passes both the detection check and the caller-supplied list check. We want the required number of cameras to be configurable when the checking object is created, and honoured by both checks, with a message stating how many were found and how many are required. A requirement below one should be rejected. Anyone who does not state a requirement must keep today's behaviour, exception types and texts.

Both checks compare the list's count with a literal one. The first raises CameraNotFoundException, because too few detected cameras is a hardware lookup failure; the second raises ArgumentException, because the caller supplied the list. The split between the two exception types is sound and I want to keep it. What is missing is any notion of how many cameras the setup actually needs: the constructor takes only a catalog provider, so the requirement of one is fixed in two separate conditions.

Take a rig that needs two cameras while only one is present. Today the count is 1, the condition 1 < 1 is false, and both methods return quietly, so the shortfall has to be noticed somewhere later, if at all. With a minimum of two, the condition becomes 1 < 2, which is true, and the detection check throws CameraNotFoundException with the text "Not enough cameras were found on the system. Found: 1, required: 2." The argument check throws ArgumentException for the same list, still naming cameras as the offending parameter.

I put the minimum in the constructor rather than on each method. The number of cameras a setup needs belongs to the setup, not to a single call, and the detection check and the argument check should never disagree about it. Passing it per call would let a factory ask for two cameras at detection and forget to ask for two when validating a supplied list. Writing separate methods for larger minimums would repeat the same comparison again and leave callers to choose the right pair. One read-only field used by both conditions avoids that.

The new constructor parameter is optional and defaults to one, because RDPFactory and SimulatedRDPFactory both construct this object with just the catalog provider. Those calls keep compiling and get the same comparison as before: an empty list gives 0 < 1 and throws, a list of one gives 1 < 1 and passes. The method names stay too, since the factories and RDSPCameraValidator call them. The name that speaks of an empty list becomes a little narrow when the minimum is higher, so the doc comments have to say plainly that the check is for fewer cameras than the minimum.

The message needs some care. The present argument text says the list is empty and must contain at least one camera, which would be wrong for a list of one when two are required, and misleading even for an empty list in that case. So the count-bearing text is used whenever the minimum is above one, including when nothing was found, where it reports 0 against the requirement. When the minimum is one, the existing texts are thrown untouched. I phrase the counts as "Found" and "required" so that no plural forms are needed.

The new texts go through the current catalog like the existing ones, and the numbers are filled in only after the lookup, so the catalog key stays a constant string with placeholders. Translations for these sentences probably still have to be added to the catalogs; I expect a missing entry to fall back to the source text, but that is worth checking. A minimum of zero or less would silently switch both checks off, since no count is below zero, so the constructor refuses it with ArgumentOutOfRangeException instead of accepting a meaningless setting.

Tests should pin the default first: an empty list throws each exception type with its present text, and a list of one passes both checks. With a minimum of two, lists of zero and one should throw from both methods with the right pair of numbers, and a list of exactly two should pass, which guards the strict comparison. Finally, constructing with zero should throw, and constructing with one explicitly should behave just like leaving the value out.

@@ -15,45 +15,68 @@
         /// The catalog provider to use.
         /// </summary>
         private readonly ICatalogProvider catalogProvider;
+
+        /// <summary>
+        /// The smallest number of cameras that a list must contain.
+        /// </summary>
+        private readonly int minimumCameraCount;
         #endregion
 
         /// <summary>
         /// Constructs an object with a catalog provider.
         /// </summary>
         /// <param name="catalogProvider">The catalog provider to use.</param>
-        public CameraExceptionDelegate(ICatalogProvider catalogProvider)
+        /// <param name="minimumCameraCount">The smallest number of cameras that a list must contain.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the minimum is less than one.</exception>
+        public CameraExceptionDelegate(ICatalogProvider catalogProvider, int minimumCameraCount = 1)
         {
+            if (minimumCameraCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumCameraCount), minimumCameraCount, catalogProvider.CurrentCatalog.GetString("The minimum number of cameras must be at least one."));
+            }
+
             this.catalogProvider = catalogProvider;
+            this.minimumCameraCount = minimumCameraCount;
         }
 
         /// <summary>
-        /// Throws an exception if a specified list of cameras is empty.
+        /// Throws an exception if a specified list of detected cameras has fewer cameras than the minimum.
         /// </summary>
         /// <param name="cameras">The list of cameras.</param>
-        /// <exception cref="CameraNotFoundException">Thrown when the specified list contains no cameras.</exception>
+        /// <exception cref="CameraNotFoundException">Thrown when the specified list contains too few cameras.</exception>
         public void ThrowExceptionIfCameraNotFound(IReadOnlyList<CameraRecord> cameras)
         {
-            // check no cameras
-            if (cameras.Count < 1)
+            // check too few cameras
+            if (cameras.Count < minimumCameraCount)
             {
-                // Fewer than one camera means none was detected, so this reports a hardware lookup
+                // Fewer cameras than the minimum were detected, so this reports a hardware lookup
                 // failure rather than a bad argument.
+                if (minimumCameraCount > 1)
+                {
+                    throw new CameraNotFoundException(string.Format(catalogProvider.CurrentCatalog.GetString("Not enough cameras were found on the system. Found: {0}, required: {1}."), cameras.Count, minimumCameraCount));
+                }
+
                 throw new CameraNotFoundException(catalogProvider.CurrentCatalog.GetString("Could not find an RD-P/RD-SP camera on the system."));
             }
         }
 
         /// <summary>
-        /// Throws an exception if a specified list of cameras is empty.
+        /// Throws an exception if a specified list of supplied cameras has fewer cameras than the minimum.
         /// </summary>
         /// <param name="cameras">The list of cameras.</param>
-        /// <exception cref="ArgumentException">Thrown when the specified list contains no cameras.</exception>
+        /// <exception cref="ArgumentException">Thrown when the specified list contains too few cameras.</exception>
         public void ThrowArgumentExceptionIfCameraListIsEmpty(IReadOnlyList<CameraRecord> cameras)
         {
-            // check no cameras
-            if (cameras.Count < 1)
+            // check too few cameras
+            if (cameras.Count < minimumCameraCount)
             {
-                // Same empty-list condition as above, but raised as an argument error for lists
+                // Same minimum condition as above, but raised as an argument error for lists
                 // supplied by the caller.
+                if (minimumCameraCount > 1)
+                {
+                    throw new ArgumentException(string.Format(catalogProvider.CurrentCatalog.GetString("The list of cameras is too short. Found: {0}, required: {1}."), cameras.Count, minimumCameraCount), nameof(cameras));
+                }
+
                 throw new ArgumentException(catalogProvider.CurrentCatalog.GetString("The list of cameras is empty. The list must contain at least one camera."), nameof(cameras));
             }
         }
